Some waits in the institution tests can fail a healthy run or pass a broken one. A wait that has seen its condition hold asks again and fails if the answer has changed. The waits on invitation and member lists settle for a count, or for one address being gone, so a half-refreshed or empty list can satisfy them. A wait should judge the reading it stopped at, and those lists should be checked by their full contents, with a failure showing what was listed. Existing wait calls must keep working, and no check may be loosened.

I start with `Until`, because the other waits rest on it. It loops while `done()` is false and the time limit is not reached, and then it asserts `done()` again. When the loop ends because the condition held, that answer is thrown away and a fresh one decides the test. The view models being polled update asynchronously, so nothing guarantees that two readings in a row agree.

The smallest example is a condition that holds at its second reading only, such as a counter tested with `++reads == 2`. Under the present lines the first reading gives false, the second gives true and ends the loop, and the assertion makes a third reading, which gives false. The wait fails although the thing it waited for happened. Under the new lines the second reading is the one returned and asserted, so the wait passes and `reads` stays at 2.

The second fault is in how the long members test uses the wait. It polls for a count, for example `Invited().Length == 1`, and then reads the list again to compare its contents. A list with the right length and stale contents ends the wait early, and the comparison then fails on something the next poll might have put right. The count and the contents are also taken from two separate readings, so they need not describe the same list.

The checks for something being gone are weaker still. After the newcomer is removed from the class, the wait asks only that `ClassShown()` lacks the address. An empty list lacks it too. If the view model clears its list before filling it again, which I have to treat as possible, the wait stops at the empty list and the exact comparison after it can fail for no good reason.

After the newcomer is deleted from the institution the same weakness works the other way. The condition is an `All` over `FilteredMembers.Value`, and `All` is true of an empty sequence. Nothing compares the list afterwards in those lines, so a deletion that left the page with no members at all would satisfy the check. That one hides a fault where the other invents one.

Two more waits assert less than they appear to. The wait for five members and the second wait for three people in the class check only the number, and no comparison of contents follows either of them before the test moves on. A wrong person in either list would go unnoticed at that point, even though the comments beside the first say exactly who the five should be.

So I want one polling loop that hands back the reading it stopped at, and two thin waits over it. `LastReading` takes a function to read and a test for a good reading. `Until` asserts the returned boolean. `UntilShown` takes the expected strings, polls until the whole sequence matches, and gives the last reading to `Assert.Equal`. Contents and count then come from one array, and a failure prints the list that was actually there, where `Assert.True` can only say that something was false.

I considered only storing the loop's answer in a local inside `Until` and leaving the call sites alone. That cures the double reading but leaves every wait by count as it is, and the empty list still passes for a successful deletion. I also considered writing full comparisons as conditions passed to `Until`. That would wait for the right thing, but a failure would report a bare false, and each expected list would have to be written out inside a lambda.

The time limit needs care. The present final call has one merit: a condition that turns true right at the limit still passes. I keep that by checking the clock before each reading and not after it. When the limit is found to have passed, one more reading is made and returned whatever it says. A slow reading that starts before the limit and comes back false is therefore followed by another, and a limit of zero still gives one reading. The interval stays at 10 ms and the default limit at 5000.

Order is the next question. The existing comparisons of `Invited()`, of the three people in the class and of the final class list are order-sensitive, and I keep them so, because sorting there would loosen a check. For the lists that have only been counted or searched so far I do not know what order the page promises, and it is not what these steps are about. Those go through a small `Sorted` helper with ordinal comparison, so they pin who is listed and leave the order open.

The expected contents follow from the test's own steps. The institution has its admin, teacher and student plus the two who joined, all with the roles already used nearby. The class first holds the admin and those two, gains the seeded student, and then loses the newcomer. After the deletion four members remain. The members in `FilteredMembers` are compared by their `Email`, which the same kind of pair already offers in `Shown` and `ClassShown`, so I take it to be available there as well.

There is a cost to accept. When a list has the right length and the wrong contents for good, today's comparison fails at once, while the new wait keeps polling for the full limit before it fails. That is up to five seconds on a run that is failing anyway, and in return the list gets the chance to settle. A passing run stops at the first matching reading, so it should be no slower to speak of.

The signature of `Until` stays as it is, with the same parameters and default, so any other caller in the tests keeps compiling. Such a caller sees a difference only where the condition flips back between two readings, which now passes. `UntilShown` and the two helpers are private to the class, since the need for them is in this one test. The header comment names `Until` as the way to poll, so it should mention the list form too, and the comment about the Invite button should speak of the invitation and not of a count.

The waits deserve a test of their own, because the long test passes through these faults only when timing is unlucky. I feed `Until` the counter and expect exactly two readings. I feed `UntilShown` a queue holding two entries, then nothing, then the expected single entry, then nothing again, and expect one reading to be left over. That shows it passes by both the longer and the empty list and does not read on after the match. Then a condition that never holds and a list that never matches must both fail with a short limit, and the second failure must name what was listed.

@@ -3,7 +3,8 @@
  * seeded ServerState holding one institution with an admin, a teacher and a student. Each device
  * signs in through SignedIn, which also loads the institutions and user data that the shared
  * ServerCommData holds, so Me and the class lists describe whoever signed in last. Helpers make a
- * class holding the student and poll with Until for view models that update asynchronously.
+ * class holding the student, and poll with Until, or with UntilShown for whole lists, for view
+ * models that update asynchronously.
  * InstitutionTests covers question sets, assignments, invitations, join codes and members;
  * MarkbookTests drives the running app as the student and reads the markbook as the admin.
  */
@@ -100,14 +101,61 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to ms milliseconds, default 5000, then asserts done once more,
-        /// so a condition that turns true at the last moment passes and one that never does fails.
-        /// </summary>
-        internal static void Until(Func<bool> done, int ms = 5000)
+        /// Reads every 10 ms until a reading is good or ms milliseconds have passed, and returns
+        /// the reading it stopped at. The time is checked before each reading, so the last one is
+        /// made after the limit and a value that turns good at the last moment is still seen.
+        /// </summary>
+        static T LastReading<T>(Func<T> read, Func<T, bool> good, int ms)
         {
             var until = DateTime.UtcNow.AddMilliseconds(ms);
-            while (!done() && DateTime.UtcNow < until) Thread.Sleep(10);
-            Assert.True(done());
+            while (true)
+            {
+                var last = DateTime.UtcNow >= until;
+                var reading = read();
+                if (last || good(reading)) return reading;
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds, default 5000, for done to hold, and fails if it never
+        /// does. The answer that ended the wait is the one asserted; done is not asked again.
+        /// </summary>
+        internal static void Until(Func<bool> done, int ms = 5000) =>
+            Assert.True(LastReading(done, met => met, ms));
+
+        /// <summary>
+        /// Waits as Until does for a list to show exactly the expected entries in their order, so
+        /// a list caught half refreshed or empty is read again; a failure shows the last reading.
+        /// </summary>
+        static void UntilShown(string[] expected, Func<string[]> shown, int ms = 5000) =>
+            Assert.Equal(expected, LastReading(shown, s => s.SequenceEqual(expected), ms));
+
+        /// <summary>For lists whose members matter here but whose order does not.</summary>
+        static string[] Sorted(IEnumerable<string> shown) =>
+            shown.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// A wait passes or fails by the reading it stopped at, passes over lists that are not yet
+        /// right, and fails when the right reading never comes.
+        /// </summary>
+        [Fact]
+        public void AWaitJudgesTheReadingItStoppedAt()
+        {
+            // Holds at the second reading only, so a third would fail.
+            var reads = 0;
+            Until(() => ++reads == 2);
+            Assert.Equal(2, reads);
+
+            // A list emptied before it is filled again: the wait ends at the third reading and
+            // leaves the fourth.
+            var readings = new Queue<string[]>(new[] { new[] { "first", "second" }, new string[0], new[] { "first" }, new string[0] });
+            UntilShown(new[] { "first" }, readings.Dequeue);
+            Assert.Single(readings);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 30));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => UntilShown(new[] { "first" }, () => new[] { "second" }, 30));
+            Assert.Contains("second", failure.Message);
         }
 
         /// <summary>
@@ -317,9 +365,8 @@
                         Click(invite, "Invite");
                     });
                     // The Invite button's request completes asynchronously, so the list is polled
-                    // until it holds one invitation.
-                    Until(() => Invited().Length == 1);
-                    Assert.Equal(new[] { "cy@hill.test:Student" }, Invited());
+                    // until it shows the invitation.
+                    UntilShown(new[] { "cy@hill.test:Student" }, Invited);
                     Assert.True(Run(admin.CancelInvite("cy@hill.test")).IsOk);
                     Assert.Empty(Invited());
 
@@ -331,8 +378,7 @@
                     Assert.Null(upload.LoadUsersMsg.Value);
                     // Invites both users into the admin's only class, taken from Classes.
                     Run(upload.AddMultipleUsers(FSharpOption<int>.Some(admin.Classes.Value.Single().Id)));
-                    Until(() => Invited().Length == 2);
-                    Assert.Equal(new[] { "dee@hill.test:Student", "fay@hill.test:Student" }, Invited());
+                    UntilShown(new[] { "dee@hill.test:Student", "fay@hill.test:Student" }, Invited);
 
                     var codes = admin.InviteCodesVM;
                     var codesV = FormsHost.Host.Invoke(() => new global::Views.Admin.InstitutionClassInviteCodeV(ada.Comm, codes, admin.Classes, global::Views.XamarinHelpers.DisplayAlert.None));
@@ -360,15 +406,16 @@
                     string[] Shown() => members.FilteredUsersByClass.Value.Select(t => t.Item1.Email + ":" + t.Item2.Role).ToArray();
                     // Five members: the admin, teacher and student, plus the two who joined
                     // through the code and the invitation.
-                    Until(() => Shown().Length == 5);
+                    UntilShown(
+                        new[] { "ada@hill.test:Admin", "bob@hill.test:Student", "dan@else.test:Student", "fay@hill.test:Student", "tom@hill.test:Teacher" },
+                        () => Sorted(Shown()));
                     // The members page's class picker: its items are what SelectClass takes the index of.
                     Assert.Equal(new[] { "All Classes", "9Z" }, members.AllClasses.Value);
                     // All Classes is index 0, so this selects index 1.
                     members.SelectClass(Array.IndexOf(members.AllClasses.Value, "9Z"));
-                    Until(() => Shown().Length == 3);
                     // The class holds the admin and the two who joined through it, not the teacher
                     // or the seeded student.
-                    Assert.Equal(new[] { "ada@hill.test:Admin", "dan@else.test:Student", "fay@hill.test:Student" }, Shown());
+                    UntilShown(new[] { "ada@hill.test:Admin", "dan@else.test:Student", "fay@hill.test:Student" }, Shown);
 
                     var dan = members.FilteredUsersByClass.Value.Single(t => t.Item1.Email == "dan@else.test").Item1;
                     Assert.True(Run(members.UpdateUserRole(dan.Id, Role.Teacher)).IsOk);
@@ -380,18 +427,20 @@
                     // looked for in Item1.
                     var inClass = new ClassMembersVM(ada.Comm, members.MembersVM, cls);
                     string[] ClassShown() => inClass.FilteredUsers.Value.Item1.Select(t => t.Item1.Email).ToArray();
-                    Until(() => ClassShown().Length == 3);
+                    UntilShown(new[] { "ada@hill.test", "dan@else.test", "fay@hill.test" }, () => Sorted(ClassShown()));
                     var bob = inClass.FilteredUsers.Value.Item2.Single(t => t.Item1.Email == "bob@hill.test").Item1;
                     // The add and remove calls return functions, and invoking them with null runs
                     // the request.
                     Run(inClass.AddUserToClassByUserId<Unit>(bob.Id).Invoke(null));
-                    Until(() => ClassShown().Contains("bob@hill.test"));
+                    UntilShown(new[] { "ada@hill.test", "bob@hill.test", "dan@else.test", "fay@hill.test" }, () => Sorted(ClassShown()));
                     Run(inClass.RemoveUserFromClass<Unit>(dan).Invoke(null));
-                    Until(() => !ClassShown().Contains("dan@else.test"));
-                    Assert.Equal(new[] { "ada@hill.test", "bob@hill.test", "fay@hill.test" }, ClassShown());
+                    UntilShown(new[] { "ada@hill.test", "bob@hill.test", "fay@hill.test" }, ClassShown);
 
                     Assert.True(Run(members.DeleteUser(dan.Id)).IsOk);
-                    Until(() => members.MembersVM.FilteredMembers.Value.All(t => t.Item1.Id != dan.Id));
+                    // Only the deleted member goes: an empty list would not do.
+                    UntilShown(
+                        new[] { "ada@hill.test", "bob@hill.test", "fay@hill.test", "tom@hill.test" },
+                        () => Sorted(members.MembersVM.FilteredMembers.Value.Select(t => t.Item1.Email)));
 
                     // A new AdminVM loads the codes afresh, showing the code is still listed after
                     // the earlier page is gone.
